Cloning an array repeats the same element-by-element copy separately for ranks one, two and three, each with its own set of bounds. Arrays with four or more dimensions match none of these and come back with the original's elements still inside, so changing an object through the clone also changes the source. Please make element copying a single rule that holds for every rank, so there is one place to read and maintain. Results for ranks one to three, including arrays with non-zero lower bounds, must stay as they are. The only visible difference should be that higher-rank arrays are copied deeply too.

The array branch takes a shallow clone, records it in `visited`, and then switches on `arrayObj.Rank`. Each of the three cases does the same thing: read an element, pass it through `DeepClone`, and write the result back at the same place. The only real difference is how many loops are nested around that one statement. The price is twelve bound variables with names like `lb1_2` and `len1_3`, where a wrong dimension digit would compile without complaint and walk the wrong range.

The duplication also explains a real gap. The switch has no case beyond three and no default, so a rank-four array falls straight through to `return arrayObj` with the elements that `Clone` left in it. For primitive elements that does no harm, but for reference elements the clone and the source share objects. It also breaks identity inside the clone: if an object sits both in such an array and somewhere else that is cloned, the other place gets a copy while the array keeps the original.

I could add a fourth case, but that only moves the limit and adds another set of suffixed bounds. I could also keep the limit at three behind a rank check to leave every result untouched, but then I would be writing a general walk and switching it off on purpose. A deep clone that is shallow for some ranks is not something I want to preserve, so I let the general rule apply and treat the higher-rank result as the one intended difference.

The walk becomes a small recursive helper, `CloneElements`, which handles one dimension per call. It loops from that dimension's lower bound to its upper bound plus one, stores the current index in `position`, and calls itself for the next dimension. When `dimension` equals `array.Rank`, `position` names a single element, and the helper does the one read, clone and write. An odometer that increments an index array with carries would avoid the recursion, but the carry logic is harder to read than a plain loop, and the extra depth per array is only its rank.

Take an `object[,]` of two rows and three columns. Today the outer loop runs `i` over 0 and 1 and the inner one runs `j` over 0, 1 and 2, giving six visits that start (0,0), (0,1), (0,2), (1,0). With the helper, `position` goes through the same six pairs in the same order, because the last dimension still changes fastest. A one-dimensional array with lower bound 5 and two elements has `lb0` 5 and `len0` 7 today, so 5 and 6 are visited, and the new loop computes the same limits.

Now take an `object[1,1,1,1]` whose only element is an `int[]` holding 7. Today no case matches, so the clone's element is the very same `int[]`, and writing 8 through the clone changes the source. With the helper, `position` reaches (0,0,0,0), the inner array is cloned, and the source still holds 7.

Sharing one `position` array across the recursion needs some care, since `DeepClone` can enter another array while an element is being handled. That is safe because each array gets its own new index array at the call in the array branch, so nested or self-referencing arrays cannot disturb each other's position. The clone is still recorded in `visited` before any element is touched, so an array that contains itself still ends at its own copy. An empty dimension makes its loop run zero times, as before. The cost is one small index array per cloned array and somewhat slower element access through the index-array forms of `GetValue` and `SetValue`, which I accept for a reflection-based clone.

The game clones `SaveGameData` in both directions for its unit tests, and the signature it calls does not change. Whether that type holds arrays above rank three still has to be checked; if it does, the saved snapshot simply becomes properly separate. Tests should pin equal contents and distinct elements for ranks one to four, a non-zero lower bound, an empty dimension, an array that contains itself, and one object held twice in a rank-four array that comes back as a single copy.

@@ -2,7 +2,8 @@
  * Deep-copies any object graph by reflection. The public extension starts a walk with an
  * identity-keyed map from originals to their copies. The private DeepClone fills that map before
  * recursing into array elements or fields, so shared references stay shared and cycles end at an
- * existing copy. Strings, arrays, primitives and other objects each take their own branch.
+ * existing copy. Strings, arrays, primitives and other objects each take their own branch. Arrays
+ * of every rank share one element walk, CloneElements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each element of the array by its deep copy, whatever the rank. One call loops over
+    /// one dimension and recurses for the next; position holds the indices chosen so far.
+    /// </summary>
+    private static void CloneElements(Array array, int dimension, int[] position, Dictionary<object, object> visited) {
+        if (dimension == array.Rank) {
+            array.SetValue(DeepClone(array.GetValue(position), visited), position);
+            return;
+        }
+
+        int end = array.GetUpperBound(dimension) + 1;
+        for (int i = array.GetLowerBound(dimension); i < end; ++i) {
+            position[dimension] = i;
+            CloneElements(array, dimension + 1, position, visited);
+        }
+    }
+
     private static object DeepClone(object obj, Dictionary<object, object> visited) {
         if (ReferenceEquals(obj, null)) {
             return null;
@@ -55,7 +73,7 @@
 
         if (obj is Array) {
             // Array.Clone gives a shallow copy whose elements are then replaced in place by their
-            // deep copies. The copy is recorded before the loops, so elements that point back at
+            // deep copies. The copy is recorded before that walk, so elements that point back at
             // the array receive this copy.
             Array arrayObj = (obj as Array).Clone() as Array;
             if (arrayObj == null) {
@@ -63,47 +81,7 @@
             }
 
             visited[obj] = arrayObj;
-            // Only ranks one to three are walked; arrays of higher rank keep the shallow copy's
-            // elements. Each loop runs from the lower bound to the upper bound plus one, so arrays
-            // with a non-zero lower bound are covered.
-            switch (arrayObj.Rank) {
-            case 1:
-                int lb0 = arrayObj.GetLowerBound(0);
-                for (int len0 = arrayObj.GetUpperBound(0) + 1, i = lb0; i < len0; ++i) {
-                    arrayObj.SetValue(DeepClone(arrayObj.GetValue(i), visited), i);
-                }
-
-                break;
-            case 2:
-                int lb0_2 = arrayObj.GetLowerBound(0);
-                int len0_2 = arrayObj.GetUpperBound(0) + 1;
-                int lb1_2 = arrayObj.GetLowerBound(1);
-                int len1 = arrayObj.GetUpperBound(1) + 1;
-                for (int i = lb0_2; i < len0_2; ++i) {
-                    for (int j = lb1_2; j < len1; ++j) {
-                        arrayObj.SetValue(DeepClone(arrayObj.GetValue(i, j), visited), i, j);
-                    }
-                }
-
-                break;
-            case 3:
-                int lb0_3 = arrayObj.GetLowerBound(0);
-                int len0_3 = arrayObj.GetUpperBound(0) + 1;
-                int lb1_3 = arrayObj.GetLowerBound(1);
-                int len1_3 = arrayObj.GetUpperBound(1) + 1;
-                int lb2_3 = arrayObj.GetLowerBound(2);
-                int len2_3 = arrayObj.GetUpperBound(2) + 1;
-
-                for (int i = lb0_3; i < len0_3; ++i) {
-                    for (int j = lb1_3; j < len1_3; ++j) {
-                        for (int k = lb2_3; k < len2_3; ++k) {
-                            arrayObj.SetValue(DeepClone(arrayObj.GetValue(i, j, k), visited), i, j, k);
-                        }
-                    }
-                }
-
-                break;
-            }
+            CloneElements(arrayObj, 0, new int[arrayObj.Rank], visited);
 
             return arrayObj;
         }
